A job run can only be stopped through JobManager's own registry; a caller that has its own cancellation token, such as host shutdown, has no way to pass it in. I want a caller's cancellation to stop the running job and record the run as Cancelled. Existing callers must work unchanged.

RunJob takes no arguments. It creates a fresh CancellationTokenSource and stores it in JobManager<TKey>.RunningJobs under the job name, and it passes only that source's token to job.RunAsync. The only way to cancel a run is for someone to find that entry and cancel it. A caller that already holds a token, for example a hosted service that is shutting down, cannot connect it to the job. The job keeps running against a token that never fires, and the run row later gets Success or Error instead of Cancelled.

I will give RunJob an optional CancellationToken parameter that defaults to default. The present calls RunJob() in JobManager, the status logic helpers and the tests then compile and behave exactly as before. The code suggests replacing the source with CancellationTokenSource.CreateLinkedTokenSource(cancellationToken). A linked source holds a registration on the parent token until it is disposed, and on a long-lived shutdown token that registration would pile up with every run. Disposing the source is not safe either: JobManager may still have taken it from RunningJobs and call Cancel on it, and Cancel on a disposed source throws. So I keep the plain source, which is never disposed, and add a registration on the caller's token that calls Cancel on it. I hold that registration with using var, so it is released when RunJob returns, after the finally has removed the entry and released the lock.

Edge cases. With default(CancellationToken), Register returns an empty registration and nothing changes. If the caller's token is already cancelled, Register invokes the callback at once, so the source is cancelled before the job starts. The job still gets a Running row and then a Cancelled one. The lock check runs before the token is used, so a locked job still returns "Job is already running" without writing a row.

Example: a caller passes a token and cancels it while RunAsync is running. Today that is impossible, and the run is recorded as "Success" or "Error". With the new parameter, the job sees its token cancelled, and the status expression records "Cancelled" whatever Success the job returns, so LastErrorDate is left alone. A test should cancel a caller token during a long job and check the Cancelled status.

@@ -23,7 +23,14 @@
         this.jobName = jobName;
     }
 
-    public async Task<JobResult> RunJob()
+    /// <summary>
+    /// Runs the job once.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// An optional token of the caller, for example host shutdown. Its cancellation stops the job
+    /// just as JobManager stopping it would, and the run is recorded as Cancelled.
+    /// </param>
+    public async Task<JobResult> RunJob(CancellationToken cancellationToken = default)
     {
         var db = serviceProvider.GetRequiredService<IWebJobDbContext<TKey>>();
         var jobLock = new JobLockWrapper(jobName, JobManager.LockType, (db as DbContext)?.Database.GetConnectionString()!);
@@ -36,6 +43,10 @@
         }
 
         var cancellationTokenSource = new CancellationTokenSource();
+        // The caller's token is forwarded by a registration rather than a linked source, so the
+        // source itself is never disposed while JobManager may still cancel it. The registration
+        // is released when the method returns, and an already cancelled token cancels at once.
+        using var callerRegistration = cancellationToken.Register(() => cancellationTokenSource.Cancel());
         // The source is registered before the try so that the finally always removes it. The
         // indexer replaces any earlier entry for the same name.
         JobManager<TKey>.RunningJobs[jobName] = cancellationTokenSource;
